Several members of IOnSurfaceTreeNode take raw doubles: the (s, t) pair for FindLeaf, the distance for IsFartherThan and the pair for IsNearSingularity. Nothing in the interface says what happens when one of them is NaN or infinite, so a failed calculation upstream can come back as an ordinary-looking leaf or a plain false. Callers holding the interface need a way to make these queries that refuses unusable numbers with a clear argument error. An infinite distance must stay allowed. Existing members, their results and their implementers must stay as they are, and the documentation should state the expectation.

The interface declares four members that accept plain doubles: two FindLeaf forms, IsFartherThan and IsNearSingularity. Being an interface, it has no bodies, so it checks nothing, and today it does not say that either. FindLeaf carries no comment at all on s and t, and neither IsFartherThan nor IsNearSingularity says anything about the numbers it expects. A caller who reads only this contract has no hint that a NaN matters.

It does matter, because NaN is quiet. Every ordered comparison with it is false, so a search that decides by comparing s with a boundary would simply take whichever branch "false" leads to. Whether the implementation behind FindLeaf works that way still has to be checked, but the signature offers no means of telling the caller that the input was bad. The two bool queries are worse placed: false from IsFartherThan is a legitimate answer, and a caller cannot tell it apart from "the distance was not a number".

The obvious move would be to add checked members to the interface itself. I decide against that. OnSurfaceTreeNode implements IOnSurfaceTreeNode, so any new member would stop it from compiling until it gained a body too, and any other implementer would be in the same position. Putting the checks inside the existing implementations would change what current callers get for odd values, and that is exactly what should not move. Extension methods on the interface avoid both problems: they sit beside the contract, work for every implementer, and are used only by code that asks for them.

An extension method with the same name and parameters as an instance method is never chosen by the compiler, so the checked forms need names of their own. I take the member name with Checked at the end: FindLeafChecked in both shapes, IsFartherThanChecked and IsNearSingularityChecked. Each validates its doubles and then calls the member with the same arguments, so for good input the answer is whatever the member gives. The holder is a static class, OnSurfaceTreeNodeChecks, marked Obsolete like the interface, which keeps its own use of the obsolete type from raising warnings and does not suggest that this is newer API. The bool methods carry the U1 return attribute, in line with the declarations next to them.

The rule is not the same for every double. A surface parameter has to be finite: neither NaN nor an infinity names a place on a surface, so s, t, s0 and s1 go through one helper that refuses all three. A distance is different. Positive infinity is a natural starting value for a "best distance so far", and asking whether something is farther than that is a sensible question, so IsFartherThanChecked refuses only NaN. Negative distances also pass through, since the question still has a meaning.

I throw ArgumentOutOfRangeException instead of returning null or false. A null leaf probably already has a meaning of its own, such as a parameter that no leaf covers, and false is an ordinary reply, so reusing either would bring back the ambiguity I want to remove. The exception carries the parameter name and the offending value, which points straight at the bad number.

Take FindLeaf with s as NaN and t as 0.5. Today the call goes to the implementer with no word in the contract about it, and whatever comes back looks like any other result. With FindLeafChecked the same pair throws, with "s" as the parameter name, before the node is asked. With s as 0.25 and t as 0.5 it returns exactly what FindLeaf(0.25, 0.5) returns. For IsFartherThanChecked, a d of positive infinity is handed on unchanged, while a d of NaN throws and names "d".

Some things I leave alone deliberately. I do not test s and t against the node's domain, because a finite value outside it is a question the member itself has to answer. I do not judge the quadrant number or reject a reversed s0 and s1, since the declarations do not say what is valid there and a wrong guess would refuse working calls. The comments have to be honest on this point: the interface summary says that it checks no argument, and the remarks on the double-taking members name the checked form.

A test needs a small stub implementing the interface that records its arguments. It should pin down that NaN and both infinities in each of s, t, s0 and s1 throw with the right parameter name and never reach the stub, that NaN for d throws while both infinities are passed on, that the quadrant arrives unchanged, and that for finite input the stub's own return value comes back. Existing call sites need no change, since no existing signature is altered.

@@ -4,7 +4,8 @@
  * validity checks, leaf lookup by an (s, t) parameter pair, neighbour and containing-node
  * navigation, and lower and upper distance bounds against other surface nodes, curve tree nodes or
  * points. Navigation methods return the concrete OnSurfaceTreeNode, while FindLeaf and the
- * distance methods use the interface type.
+ * distance methods use the interface type. OnSurfaceTreeNodeChecks adds checked forms of the
+ * members that take plain doubles.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -23,6 +24,10 @@
 
 namespace MIROZO.OpenNURBS
 {
+  /// <summary>
+  /// The interface itself checks none of its arguments. Use the methods of
+  /// OnSurfaceTreeNodeChecks when a double may be NaN or infinite.
+  /// </summary>
   [System.Obsolete]
   public interface IOnSurfaceTreeNode
   {
@@ -56,6 +61,9 @@
     bool IsValid(OnTextLog text_log, int level, int side);
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsValid(OnTextLog text_log, int level, int side, IOnSurface surface);
+    /// <summary>
+    /// Both FindLeaf forms expect finite s and t. FindLeafChecked refuses anything else.
+    /// </summary>
     IOnSurfaceTreeNode FindLeaf(double s, double t);
     IOnSurfaceTreeNode FindLeaf(double s, double t, int quadrant);
     [return: MarshalAs(UnmanagedType.U1)]
@@ -78,9 +86,56 @@
     double MinimumDistanceUpperBound(IOnSurfaceTreeNode other);
     double MinimumDistanceUpperBound(IOnCurveTreeNode other);
     double MinimumDistanceUpperBound(IOn3dPoint P);
+    /// <summary>
+    /// d may be infinite but should not be NaN. IsFartherThanChecked refuses NaN.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsFartherThan(double d, IOnCurveTreeNode other);
+    /// <summary>
+    /// Expects finite s0 and s1. IsNearSingularityChecked refuses anything else.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsNearSingularity(double s0, double s1);
   }
+
+  /// <summary>
+  /// Checked forms of the IOnSurfaceTreeNode members that take plain doubles. Each throws
+  /// ArgumentOutOfRangeException for an unusable number and otherwise calls the member.
+  /// </summary>
+  [System.Obsolete]
+  public static class OnSurfaceTreeNodeChecks
+  {
+    public static IOnSurfaceTreeNode FindLeafChecked(this IOnSurfaceTreeNode node, double s, double t)
+    {
+      RequireFinite("s", s);
+      RequireFinite("t", t);
+      return node.FindLeaf(s, t);
+    }
+    public static IOnSurfaceTreeNode FindLeafChecked(this IOnSurfaceTreeNode node, double s, double t, int quadrant)
+    {
+      RequireFinite("s", s);
+      RequireFinite("t", t);
+      return node.FindLeaf(s, t, quadrant);
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsFartherThanChecked(this IOnSurfaceTreeNode node, double d, IOnCurveTreeNode other)
+    {
+      // An infinite distance is a valid starting limit, so only NaN is refused.
+      if (double.IsNaN(d))
+        throw new ArgumentOutOfRangeException("d", d, "The distance must be a number.");
+      return node.IsFartherThan(d, other);
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsNearSingularityChecked(this IOnSurfaceTreeNode node, double s0, double s1)
+    {
+      RequireFinite("s0", s0);
+      RequireFinite("s1", s1);
+      return node.IsNearSingularity(s0, s1);
+    }
+    private static void RequireFinite(string name, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(name, value, "The surface parameter must be finite.");
+    }
+  }
 }
